In the template tags dialog, a user who ticks or unticks several tags, or hits select-all by mistake, has no way back except cancelling and opening the dialog again. Please let the dialog put every tag's enabled mark back to how it was when the dialog opened, without closing it. The view should be able to bind to this as `ResetCommand`, and the command should be available only while some mark really differs. Once changes have been applied, the applied marks become the state to return to. The chosen address format and the tags themselves must not be touched by it.

The dialog view model keeps all edits on the item view models, and `ApplyChanges` writes them into the tags by calling `Apply` on each one. That makes leaving without saving safe, but it is the only form of undo there is. The constructor sets up a save command and a cancel command and nothing in between, so a user who has gone wrong halfway through must throw the whole session away.

The select-all header is what makes this a real annoyance. One click can overwrite a carefully chosen mix of marks, and clicking again cannot bring that mix back, because a single on or off value does not remember which items were on. The information needed to recover is simply not held anywhere in the view model once the items have changed.

So the first thing I need is a record of the starting marks. I take it in the constructor, after the items exist, as a set of the items that are enabled at that moment. A set of item references suits this better than a parallel array of booleans, since it does not depend on the order of the list, and better than a dictionary, since an item's absence already says it was off. The items are view models built once per dialog, so looking them up by reference is probably exactly what happens; the one thing to check is that the item class does not define its own equality.

An alternative would be to read the marks back from the wrapped tags. I prefer not to: that would need a new member on the item class, and the mapping between a tag and its enabled mark belongs there, not here. Another would be to have the caller replace the view model, since `CreateTemplateTagsDialogViewModel` already returns a fresh one from the model's tags. But that swaps the object behind an open window and loses the address format the user has picked, all to restore a few booleans.

Availability should follow the actual difference, not a flag that says something was touched. `CanReset` compares each item's current mark with its membership in the saved set. With a flag, a user who ticks a tag and then unticks it would still be offered a reset that does nothing. The handler that already reacts to `IsEnabled` changes by raising `IsAllEnabled` is the natural place to tell the command to recheck, so no further subscription is needed. I declare the property as `IRelayCommand` and not `ICommand`, because that interface carries `NotifyCanExecuteChanged`, and a view can bind to it just the same.

Take three tags whose marks start as on, off, on. Today, if the user turns them all off, the marks are off, off, off, and the only commands on offer are save and cancel. With the new code the saved set holds the first and third items, `CanReset` returns true because those two differ, and running the command assigns on, off, on. The second item is assigned the value it already has. Afterwards nothing differs, so `CanReset` returns false and the command becomes unavailable again.

Now take the same three tags and a user who ticks the second one and then unticks it. After the first toggle the second item is enabled but not in the saved set, so a reset is offered. After the second toggle all three agree with the set and the offer is withdrawn, although two edits have taken place. With no tags at all, `Any` over the empty list is false, so the command is never available, which is right.

Applying moves the point of return. `ApplyTemplateTagsSelection` calls `ApplyChanges` on the dialog view model, and from then on the tags carry the new marks. If the saved set kept the opening state, a reset after that would steer the items away from what was just written. So `ApplyChanges` records the marks again once its loop is done and has the command recheck. That notification is raised on whatever thread calls `ApplyChanges`, which is probably the UI thread.

Restoring goes through each item's `IsEnabled`, so the existing handler still runs and the select-all header follows along. That means up to two scans of the list per changed item, which I accept for a user-triggered action on a grid of this kind. Reset calls neither `Apply` nor anything to do with the address format, so the tags and the decimal or hex choice are left alone. Once the item handlers have been detached the command no longer announces changes when an item is toggled, which is fine for a dialog being torn down.

Tests should pin down a mixed starting state that is overwritten and then restored exactly, a toggle there and back that leaves the command unavailable, and an empty list. One more should apply a changed selection, alter it again, and check that reset returns to the applied marks and not the opening ones. It is also worth asserting that `CanExecuteChanged` fires when an item is toggled, since a bound button depends on it.

@@ -1,10 +1,11 @@
 /*
  * Wraps each Tag in a TemplateTagItemViewModel and shows the items in a five-column flat grid. The
  * user can toggle tags one at a time or through a select-all header, switch addresses between
- * decimal and hex, and save or cancel. Edits stay on the item view models until ApplyChanges
- * writes them into the tags, so closing the dialog alone changes no tag. The constructor
- * subscribes to each item's IsEnabled changes so that IsAllEnabled is re-raised, and
- * ClearPropertyChangeSubscription removes those handlers.
+ * decimal and hex, put the enabled marks back as they were, and save or cancel. Edits stay on the
+ * item view models until ApplyChanges writes them into the tags, so closing the dialog alone
+ * changes no tag. The constructor subscribes to each item's IsEnabled changes so that IsAllEnabled
+ * is re-raised and ResetCommand rechecks its availability, and ClearPropertyChangeSubscription
+ * removes those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 internal class TemplateTagsDialogViewModel : ObservableObject
 {
     /// <summary>
-    /// This single list is shared by the grid source, the select-all logic and the format switch,
-    /// so all three work on the same item instances.
+    /// This single list is shared by the grid source, the select-all logic, the format switch and
+    /// the reset, so all of them work on the same item instances.
     /// </summary>
     private readonly List<TemplateTagItemViewModel> _allItems;
+
+    /// <summary>
+    /// Holds the items that were enabled when the dialog opened or when changes were last applied;
+    /// an item missing from the set was disabled then.
+    /// </summary>
+    private readonly HashSet<TemplateTagItemViewModel> _savedEnabledItems = [];
 
     public TemplateTagsDialogViewModel(IEnumerable<Tag> tags)
     {
@@ -50,6 +57,10 @@
 
         SaveCommand = new RelayCommand(OnSave);
         CancelCommand = new RelayCommand(OnCancel);
+        // The marks are recorded before the user can change any of them, so a reset has the opening
+        // state to return to.
+        CaptureEnabledItems();
+        ResetCommand = new RelayCommand(OnReset, CanReset);
         // CreateTreeSource hands _allItems to the grid source, so it must run after the list is
         // assigned.
         TreeSource = CreateTreeSource();
@@ -70,6 +81,11 @@
     public FlatTreeDataGridSource<TemplateTagItemViewModel> TreeSource { get; }
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+    /// <summary>
+    /// Puts every item's IsEnabled back to the opening or last applied state without closing the
+    /// dialog; it can run only while at least one item differs from that state.
+    /// </summary>
+    public IRelayCommand ResetCommand { get; }
 
     public bool IsAllEnabled
     {
@@ -92,6 +108,7 @@
         if (e.PropertyName == nameof(TemplateTagItemViewModel.IsEnabled))
         {
             OnPropertyChanged(nameof(IsAllEnabled));
+            ResetCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -131,6 +148,33 @@
         {
             item.Apply();
         }
+
+        // The tags now carry the current marks, so these become the state a reset returns to.
+        CaptureEnabledItems();
+        ResetCommand.NotifyCanExecuteChanged();
+    }
+
+    private void CaptureEnabledItems()
+    {
+        _savedEnabledItems.Clear();
+        foreach (var item in _allItems)
+        {
+            if (item.IsEnabled)
+            {
+                _savedEnabledItems.Add(item);
+            }
+        }
+    }
+
+    private bool CanReset() => _allItems.Any(x => x.IsEnabled != _savedEnabledItems.Contains(x));
+
+    private void OnReset()
+    {
+        // Only the item view models change here; the tags and the address format stay as they are.
+        foreach (var item in _allItems)
+        {
+            item.IsEnabled = _savedEnabledItems.Contains(item);
+        }
     }
 
     private FlatTreeDataGridSource<TemplateTagItemViewModel> CreateTreeSource()
